The city scene is built with every gameplay number fixed in place. That covers the 10 enemies, 3 cars and 2 medics the respawner keeps alive, the enemy and turret health, how often they fire, the 30 spawn points with 7 near the start, and the 7 by 3 grid of street waypoints. Trying an easier or busier city, or a larger street grid, means editing the builder.

The program should be able to choose these values when it registers the scenes. Calling registration with no arguments must still build exactly today's city. Values that cannot make a playable city should be rejected when the scenes are registered, not when the city loads.

The city builder is registered as a parameterless method, `Engine.Register(1, City)`, and every number that shapes play lives inside it as a literal. The enemy gets `Target(enemy, 200, 100, explosion)` and `ai.TimeToShoot = 4`. The turret gets `Target(turret, 300, 150, explosion)` and `gun.TimeToShoot = 3`. The respawner receives `(10, 3, 2)` for `NeedEnemy`, `NeedCar` and `NeedMedic`. Its positions come from `Enumerable.Range(0, 30).Select(Spawn)`, where `Spawn` hard-codes `i < 7` as the ring of near points. The waypoints come from a loop to 21 that divides and takes remainders by 7. Nothing outside the file can reach any of these values.

What I want is one options object, handed to `Register`, that carries these values, with defaults equal to today's literals. The program calls `Scenes.Register()` with no arguments. So the parameter has to be optional, and a null value has to mean "the defaults". That call keeps compiling and keeps building the same city. I name the type `CityOptions` and nest it inside `Scenes`, so callers write `Scenes.CityOptions`. It only describes this file's city and belongs to nothing else.

The code suggests two other routes. One is a set of static fields on `Scenes` that `City` reads. That would make the settings global and mutable from anywhere, with no single point to check them. The other is separate overloads of `Register` taking loose arguments. With eleven values, that becomes a long positional list that is easy to misorder. A small class with public fields and initialisers matches how the file already configures components: it assigns public fields such as `respawn.NeedEnemy` or `ai.TimeToShoot` directly. Callers can use an object initialiser and set only what they change.

Since `Engine.Register` takes a parameterless builder, I register the city as a lambda, `() => City(options)`, and give `City` an `options` parameter. The lambda captures the options object itself, not a copy. Changing a field after registration therefore affects the next load of the city. I accept that and say so in a comment. Copying would add a member whose only job is to duplicate fields.

I only make tunable the values that shape how hard or how large the city is. The bar heights (100 and 150), the shot and box sizes, and the three car prefab variants stay as they are. `CarPrefab` is an array of looks, and the count of cars on the road is `NeedCar`, which is a separate value. So the loop that makes `Car0` to `Car2` keeps its 3, and only `NeedCar` comes from the options.

The type of `TimeToShoot` is not spelled out in these lines. It is assigned the integer literals 4 and 3, which would work for an int or a float field. To stay safe for both, the two interval options are `int`: an int assigns to either type, but a float would not assign to an int field. Health goes through `Target`, whose parameter is already `float`, so the two health options are floats. The three counts are assigned from integer literals today, so they are ints.

The spawn ring needs the most care. `Spawn(int i)` puts points with `i < 7` at 450 and the rest at `900 + 20 * i`. It gains a second parameter, `near`, and the selector becomes `i => Spawn(i, options.NearSpawnPoints)`. With the defaults, point 7 still lies at 900 + 140 = 1040 and point 29 at 1480. Point 1 still lies at about (352.5, 0, 279.7), because the angle 0.9i and the near distance of 450 do not change. The doc comment on `Spawn` names 0 to 6 as the near points, so I restate it in terms of `near` and keep the default examples. The comment above `Positions` also says "the first 7", so it has to follow the option too.

For the street grid I want the default to reproduce the current points exactly. Today point i sits at x = -1800 + 600 (i % 7) and z = 2500 + 600 (i / 7). I centre a grid of any width on the origin with x = -300 (columns - 1) + 600 (i % columns). For 7 columns that is -1800 + 600 (i % 7), the same as now, and point 21 ("point (21)") still lands at (1800, 0, 3700). For a 9 by 2 grid the loop makes 18 points, with x running from -2400 to 2400 and z at 2500 and 3100. The names stay "point (n)" counted from 1, because other code probably finds waypoints by that name. The first row stays at z 2500, so the turret comment about standing at 1800 between the origin and that row remains true.

Validation belongs in `Register`. That is the earliest point where the program hands over its choices, and a mistake there should stop the program before any scene loads. I give the options class an internal `Check` that throws `System.ArgumentOutOfRangeException` with the offending field's name. Negative counts of enemies, cars or medics make no sense, but zero is a legitimate quiet city, so zero passes. Health and shot intervals must be positive. A turret or enemy with no health, or one that fires every zero seconds, cannot be what anyone meant. `SpawnPoints` must be at least one, since the respawner probably picks positions from that list and an empty list would fail only once something spawns. `NearSpawnPoints` may be anything from zero up. A value above `SpawnPoints` just puts every point on the 450 ring, which is harmless. Streets need at least one column and one row, because enemies probably walk between the waypoints.

Using `System.ArgumentOutOfRangeException` fully qualified follows the file's habit of writing `System.MathF` without a `using System`. That keeps the import list as it is, and a bare `Math`-style name cannot clash with Unity's types.

The file's header comment describes what `Register` wires up. It should now say that the city's populations, health, firing intervals, spawn points and street grid come from the options, and that registering without them builds the city as before.

Here is one example in both forms. Today `Scenes.Register()` produces a city with NeedEnemy 10, NeedCar 3, NeedMedic 2, enemy health 200, turret health 300, intervals 4 and 3, 30 spawn points with 7 at 450, and 21 waypoints. After the change, the same call produces exactly the same values. A call such as `Scenes.Register(new Scenes.CityOptions { Enemies = 4, TurretHealth = 150, StreetColumns = 9, StreetRows = 2 })` produces NeedEnemy 4, a turret with health 150 and 18 waypoints, with everything else at the defaults. `Scenes.Register(new Scenes.CityOptions { SpawnPoints = 0 })` throws before anything is registered.

A test should pin down several things. Registering with no options loads a city whose respawner holds (10, 3, 2), whose 30 positions match the current coordinates, and whose 21 waypoints sit where they do now. A custom column and row count yields that many points, centred on x = 0. `NearSpawnPoints` moves the boundary between the 450 ring and the far points. Each invalid value throws at registration and names its field. The menu and effects scenes must be untouched by any options.

@@ -3,7 +3,9 @@
  * effects demo) with Engine, which runs one when its scene loads. Small helpers create named,
  * tagged, placed objects and give them standing boxes, animation clips, health, shots and
  * explosions. The city builds the shot and explosion prefabs first and hands the same ones to the
- * player, the enemy and the turret.
+ * player, the enemy and the turret. How many enemies, cars and medics the city keeps, their health
+ * and firing intervals, its spawn points and its street grid come from the CityOptions given to
+ * Register; registering without options builds the city with the defaults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +16,17 @@
 // placeholder: empty textures, clips with only a name and a length.
 public static class Scenes
 {
-    public static void Register()
-    {
+    /// <summary>
+    /// Registers the three scenes. With options null the city uses the defaults of CityOptions.
+    /// Invalid options throw here, before any scene loads. The city reads the options each time
+    /// it loads, so fields changed after registering apply to the next load.
+    /// </summary>
+    public static void Register(CityOptions options = null)
+    {
+        options ??= new CityOptions();
+        options.Check();
         Engine.Register(0, () => Make("Menu").AddComponent<MEnu>());
-        Engine.Register(1, City);
+        Engine.Register(1, () => City(options));
         Engine.Register(2, Effects);
     }
 
@@ -89,7 +98,7 @@
         return explosion;
     }
 
-    static void City()
+    static void City(CityOptions options)
     {
         // The player, the enemy and the turret share these three prefabs.
         GameObject fire = Shot("Fire"), lazer = Shot("Lazer"), explosion = Explosion();
@@ -134,7 +143,7 @@
 
         var enemy = Prefab(Make("Enemy", tag: "Enemy"));
         var ai = enemy.AddComponent<Enemy>();
-        var health = Target(enemy, 200, 100, explosion);
+        var health = Target(enemy, options.EnemyHealth, 100, explosion);
         var enemyAnimation = enemy.AddComponent<Animation>();
         ai.Move = Clip(enemyAnimation, "Move");
         health.Dead = Clip(enemyAnimation, "Dead");
@@ -143,7 +152,7 @@
         ai.EnemyO = Hidden(Make("Robot", enemy));
         ai.ShootDirection = Make("ShootDirection", enemy, 0, 40, 50).transform;
         ai.FireBall = fire;
-        ai.TimeToShoot = 4;
+        ai.TimeToShoot = options.EnemyShotInterval;
 
         var medic = Prefab(Make("Medic"));
         medic.AddComponent<Medic>();
@@ -163,24 +172,28 @@
         respawn.Enemies = new List<HilPoint>();
         respawn.Cars = new List<CarMove>();
         respawn.medicL = new List<Medic>();
-        (respawn.NeedEnemy, respawn.NeedCar, respawn.NeedMedic) = (10, 3, 2);
-        // The first 7 spawn points ring the player's start at 450 units, the rest lie further out.
-        respawn.Positions = Enumerable.Range(0, 30).Select(Spawn).ToList();
-
-        // The waypoints: a 7 by 3 grid of streets beyond the turret.
-        for (int i = 0; i < 21; i++) Make("point (" + (i + 1) + ")", null, -1800 + 600 * (i % 7), 0, 2500 + 600 * (i / 7));
+        (respawn.NeedEnemy, respawn.NeedCar, respawn.NeedMedic) = (options.Enemies, options.Cars, options.Medics);
+        // The first NearSpawnPoints spawn points (7 by default) ring the player's start at 450
+        // units, the rest lie further out.
+        respawn.Positions = Enumerable.Range(0, options.SpawnPoints).Select(i => Spawn(i, options.NearSpawnPoints)).ToList();
+
+        // The waypoints: a grid of streets beyond the turret, StreetColumns across x, 600 apart and
+        // centred on the origin, and StreetRows along z from 2500. The default 7 by 3 grid runs x
+        // from -1800 to 1800 and z from 2500 to 3700.
+        int columns = options.StreetColumns;
+        for (int i = 0; i < columns * options.StreetRows; i++) Make("point (" + (i + 1) + ")", null, -300 * (columns - 1) + 600 * (i % columns), 0, 2500 + 600 * (i / columns));
 
         // The turret stands at 1800 along z, between the origin and the first waypoint row at
         // 2500, and is tagged Turel.
         var turret = Make("Turret", null, 0, 0, 1800, "Turel");
         var gun = turret.AddComponent<Turel>();
-        Target(turret, 300, 150, explosion);
+        Target(turret, options.TurretHealth, 150, explosion);
         gun.UP = Clip(turret.AddComponent<Animation>(), "UP");
         Box(turret, 80, 120, 80);
         gun.TurelGUn = Make("Gun", turret, 0, 100, 0);
         gun.ShootDirection = Make("ShootDirection", turret, 0, 60, 60).transform;
         gun.FireBall = fire;
-        gun.TimeToShoot = 3;
+        gun.TimeToShoot = options.TurretShotInterval;
 
         var zones = Make("ZoneManager").AddComponent<ZoneMeneger>();
         zones.gameObject.AddComponent<AudioSource>();
@@ -206,12 +219,13 @@
     }
 
     /// <summary>
-    /// Points 0 to 6 lie 450 from the origin and later ones at 900 + 20i (1040 for 7, 1480 for 29),
-    /// at an angle of 0.9i radians; point 1 is at about (352.5, 0, 279.7).
-    /// </summary>
-    static Transform Spawn(int i)
-    {
-        float distance = i < 7 ? 450 : 900 + 20 * i;
+    /// Points 0 to near - 1 lie 450 from the origin and later ones at 900 + 20i, at an angle of
+    /// 0.9i radians. With near 7 (the default) that puts 7 at 1040 and 29 at 1480; point 1 is at
+    /// about (352.5, 0, 279.7).
+    /// </summary>
+    static Transform Spawn(int i, int near)
+    {
+        float distance = i < near ? 450 : 900 + 20 * i;
         return Make("Spawn" + i, null, distance * System.MathF.Sin(i * 0.9f), 0, distance * System.MathF.Cos(i * 0.9f)).transform;
     }
 
@@ -226,4 +240,49 @@
         Box(wall, 1000, 1000, 10);
         wall.AddComponent<WFX_Demo_Wall>().demo = demo;
     }
+
+    /// <summary>
+    /// How the city is populated and laid out. The defaults build the city as it has always been:
+    /// 10 enemies, 3 cars and 2 medics, enemy health 200 firing every 4, turret health 300 firing
+    /// every 3, 30 spawn points of which the first 7 ring the start, and a 7 by 3 street grid.
+    /// </summary>
+    public sealed class CityOptions
+    {
+        // How many enemies, cars and medics EnemyRespawn keeps in the city. Zero is allowed.
+        public int Enemies = 10;
+        public int Cars = 3;
+        public int Medics = 2;
+
+        // The health of each enemy and of the turret.
+        public float EnemyHealth = 200;
+        public float TurretHealth = 300;
+
+        // The time between shots of an enemy and of the turret.
+        public int EnemyShotInterval = 4;
+        public int TurretShotInterval = 3;
+
+        // The number of spawn points, and how many of the first ones ring the start at 450 units.
+        public int SpawnPoints = 30;
+        public int NearSpawnPoints = 7;
+
+        // The street waypoints: columns across x, centred on the origin, and rows along z.
+        public int StreetColumns = 7;
+        public int StreetRows = 3;
+
+        // Throws when a value cannot build a playable city.
+        internal void Check()
+        {
+            if (Enemies < 0) throw new System.ArgumentOutOfRangeException(nameof(Enemies), Enemies, "The number of enemies cannot be negative.");
+            if (Cars < 0) throw new System.ArgumentOutOfRangeException(nameof(Cars), Cars, "The number of cars cannot be negative.");
+            if (Medics < 0) throw new System.ArgumentOutOfRangeException(nameof(Medics), Medics, "The number of medics cannot be negative.");
+            if (EnemyHealth <= 0) throw new System.ArgumentOutOfRangeException(nameof(EnemyHealth), EnemyHealth, "Enemy health must be positive.");
+            if (TurretHealth <= 0) throw new System.ArgumentOutOfRangeException(nameof(TurretHealth), TurretHealth, "Turret health must be positive.");
+            if (EnemyShotInterval <= 0) throw new System.ArgumentOutOfRangeException(nameof(EnemyShotInterval), EnemyShotInterval, "The enemy shot interval must be positive.");
+            if (TurretShotInterval <= 0) throw new System.ArgumentOutOfRangeException(nameof(TurretShotInterval), TurretShotInterval, "The turret shot interval must be positive.");
+            if (SpawnPoints < 1) throw new System.ArgumentOutOfRangeException(nameof(SpawnPoints), SpawnPoints, "The city needs at least one spawn point.");
+            if (NearSpawnPoints < 0) throw new System.ArgumentOutOfRangeException(nameof(NearSpawnPoints), NearSpawnPoints, "The number of near spawn points cannot be negative.");
+            if (StreetColumns < 1) throw new System.ArgumentOutOfRangeException(nameof(StreetColumns), StreetColumns, "The street grid needs at least one column.");
+            if (StreetRows < 1) throw new System.ArgumentOutOfRangeException(nameof(StreetRows), StreetRows, "The street grid needs at least one row.");
+        }
+    }
 }
